The leave report opens as a bare print of the list, with nothing on the paper to say which year the entitlements belong to or when the sheet was printed. Two printouts for different years are easy to mix up, and used days change as absences are recorded. The report should begin with a short heading giving the displayed year and the print date.

OnReportCommand wraps whatever View.GetReportView() returns in a PrintableComponentLink and opens the ribbon preview straight away. The link gets a Component and nothing else, so this class contributes no text of its own to the page. The rows are only those of one year, yet the year is never handed to the link. On screen the year is part of the view, but once the list is on paper that context is probably lost, unless the supplied component happens to print it itself, which is worth checking in the preview.

The link already has a hook for this: its CreateReportHeaderArea event lets me draw into the area at the start of the report. The alternative is to put the heading into the component the view supplies, but that pushes a reporting concern into the view and might alter what is seen on screen. A page header repeated on every sheet is also possible, but a heading at the start is what is wanted, and it leaves the rest of the link as it is.

The choice of year matters. The class has both Year, which follows the selection in the view, and _shownYear, which is recorded when the rows are loaded. If a reload has not happened, or the two differ for any other reason, a heading built from Year could label one year's rows with another. I use _shownYear, so the paper describes the rows it carries. The date comes from DateTime.Today in short form, so it follows the user's culture like other dates in a desktop program. It matters because the used count depends on the absence days recorded so far.

Take a list loaded for 2023 and printed on 4 March 2024. Under the present lines the preview holds just the component, and neither 2023 nor the print date comes from this presenter. With the new lines the report begins with "Employee leaves 2023" and, beneath it, "Printed on 3/4/2024" under US English settings. If the same user moves to 2024 and the list reloads, the next report begins with "Employee leaves 2024". A year without any leaves still gets its heading, since the drawing does not look at the rows, and that makes an empty sheet understandable.

The method can no longer be a single expression, because the handler has to be attached before the preview opens. Drawing needs Color, RectangleF and StringAlignment, hence the System.Drawing import. The employee's name is not part of the heading, as this presenter holds only the ID and a name would need another lookup. A test should pin down that the heading carries the loaded year rather than a merely selected one; the preview is a modal dialog, so the layout itself is best checked by eye.

@@ -4,9 +4,11 @@
  * employee through Load and keeps only that year's, and FillView then shows the year and the rows.
  * Load joins each leave to its absence type and counts the absence days used against it. A year
  * change reloads only when the year differs from the one shown. New leaves inherit the employee
- * and year, and the history button lists every year of the selected leave's absence type.
+ * and year, and the history button lists every year of the selected leave's absence type. The
+ * report starts with a heading that gives the shown year and the print date.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using Dratara.Application.Presenters.Core;
@@ -152,9 +154,33 @@
         protected override IEditViewPresenter CreateEditViewPresenter() => Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeLeaveEditViewPresenter>();
 
         /// <summary>
-        /// Opens a print preview of the component the view supplies for reporting.
-        /// </summary>
-        public override void OnReportCommand() => new PrintableComponentLink { Component = View.GetReportView() }.ShowRibbonPreviewDialog(null);
+        /// Opens a print preview of the component the view supplies for reporting, headed by the
+        /// shown year and the print date.
+        /// </summary>
+        public override void OnReportCommand()
+        {
+            var link = new PrintableComponentLink { Component = View.GetReportView() };
+            // Attached before the preview opens, because the document is built for the preview.
+            link.CreateReportHeaderArea += DrawReportHeader;
+            link.ShowRibbonPreviewDialog(null);
+        }
+
+        /// <summary>
+        /// Draws the two heading lines at the start of the report, e.g. "Employee leaves 2023" with
+        /// the print date beneath it.
+        /// </summary>
+        private void DrawReportHeader(object sender, CreateAreaEventArgs e)
+        {
+            const float lineHeight = 25f;
+            var width = e.Graph.ClientPageSize.Width;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            // Uses _shownYear rather than Year, so the heading names the year the printed rows were
+            // loaded for.
+            e.Graph.DrawString($"Employee leaves {_shownYear}", Color.Black, new RectangleF(0, 0, width, lineHeight), BorderSide.None);
+            // The used days grow as absences are recorded, so the date tells how current the
+            // printout is.
+            e.Graph.DrawString($"Printed on {DateTime.Today.ToShortDateString()}", Color.Black, new RectangleF(0, lineHeight, width, lineHeight), BorderSide.None);
+        }
 
         public void OnSelectedYearChanged()
         {
